The COLLADA spline export can only write a single spline per library. A model with several splines needs several libraries, and these repeat the same geometry and source ids, so they cannot share a document. Every curve is also written as open and without a name.

Please make it possible to export a set of splines as one library with one geometry, each spline as its own curve with unique ids, an optional name and an optional closed marking. A set with nothing to write should give an empty library. Exporting a single spline must produce exactly what it does today.

The class is already half prepared for more than one curve. CreateSplineCurve takes a number, and that number becomes the sid and the suffix of the source ids. The only thing that ever supplies it is the geometry builder, which passes a literal 0. CreateSplineLibrary accepts one SplineData, so nobody outside can get a curve_1.

Calling the method several times is no way round that. The geometry id is constant by its own comment, and the source ids are a prefix plus the curve number. Two splines exported through two calls both yield curve_knots_0, curve_ctrl_points_0 and curve_weights_0. In one document those ids must be unique, because the "#curve_knots_0" style of reference has to resolve to one element. Either the second library is invalid next to the first, or its references land on the wrong data.

Two smaller limits show up as soon as there is more than one curve. The nurbs element always gets closed set to false, so a contour that is meant to be a loop cannot say so. And the curve element has only its sid, so someone opening the file has nothing but a number to tell a rim from a seam. With a single spline neither matters much; with a set, both are properties of the individual curve.

I put all curves into the one existing geometry instead of creating a geometry per spline. The curves element is a list by design, and the numbering already exists at curve level. A scene node elsewhere probably refers to the geometry by its constant id, and keeping one geometry means that one reference covers every curve. Separate geometries would need new ids and matching references outside this class.

For the input I want a small type that holds the spline with its name and closed flag. Parallel lists of names and flags would be easy to get out of step, and SplineData is shared data that should not learn about export details. Nesting the type in SplineLibraryCreator, as SplineCurve, keeps it beside its only consumer. Name and closed are optional in its constructor, so the plain case stays a one-argument call.

The set gets its own method, CreateMultiSplineLibrary, not a second CreateSplineLibrary. With two reference-type overloads, a call passing a literal null would stop compiling because it becomes ambiguous. A distinct name avoids that for nothing. The file writer calls CreateSplineLibrary with one spline today, and that signature stays as it is.

CreateSplineLibrary then becomes a set of one. The entry has no name and is not closed, its position is 0, and so it takes the same route with the same values as now. I prefer this to two parallel routes, because the single-spline output and the multi-spline output cannot drift apart.

Numbering needs a decision when an entry has no spline. I take the number from the position in the input, before such entries are dropped. That way curve_2 is always the third thing the caller passed, and a caller who wants to refer to a curve can work out its sid without knowing which others were empty. The price is a possible gap in the numbers, which is harmless, since sids and ids are only names and nothing here counts them.

An empty result needs care too. The present code returns a bare library_geometries element for a null spline. If the set is null, is empty, or holds only entries without a spline, I want that same bare element, not a geometry wrapping a curves list with nothing in it. So the curve elements are built first and the geometry is only created if there is at least one. This also makes a null spline passed to CreateSplineLibrary come out as it does now, through the general rule.

Take a single spline of degree 3 first. Today it gives a curve with sid "curve_0", a nurbs element with degree 3 and closed "false", and sources such as curve_knots_0. Afterwards it gives the same: position 0 gives the same suffix, Closed defaults to false, and with no name the name attribute is not written at all, not even as an empty string.

Now take three entries: a spline named "rim" and marked closed, an entry whose spline is null, and an unnamed open spline. At present the two real splines can only come from two calls, each producing curve_0 with closed "false". With the set, one geometry holds two curves. The first has sid "curve_0", name "rim" and closed "true", the second has sid "curve_2", no name and closed "false". Their knots sit under curve_knots_0 and curve_knots_2, so every reference has one target.

The closed flag is only a declaration. I write what the caller says and do not add control points or knots to make the ends meet, nor compare the first and last point to guess. Guessing would alter the output for existing splines whose ends happen to coincide, and the single export has to stay unchanged. Names are likewise taken as given: two curves may share one, because the sid is what identifies a curve.

The comments need attention as well. The file header speaks of one spline and a single curve numbered 0, the geometry builder says only curve 0 is created, and the nurbs comment says the curve is always open. All three become false and have to describe the new behaviour. The remark that every library holds exactly one geometry under its constant id remains true.

Tests should pin the single-spline output first, as a full element comparison including the absence of a name attribute. Then the three-entry case above, checking sids, closed values, the name, and that all ids in the library are distinct. Last, a null set, an empty set and a set with only missing splines should each give library_geometries with no children. I would also check that each curve's control_vertices inputs point at sources with that curve's own number, since crossed references would be the most damaging mistake and the hardest to notice in a viewer.

@@ -1,10 +1,11 @@
 /*
- * Writes one NURBS spline as a COLLADA library_geometries element containing one geometry, a brep,
- * a curves list and a single curve numbered 0. The curve carries three sources: knots, control
- * point coordinates and weights. Each source id is a prefix plus the curve number, and each holds
- * a float array whose id adds "-array", with an accessor pointing back at that array. A
- * control_vertices block then links the three sources by semantic. A null spline yields an empty
- * library_geometries element.
+ * Writes one or more NURBS splines as a COLLADA library_geometries element containing one geometry,
+ * a brep, a curves list and one curve per spline. A curve is numbered by the position of its spline
+ * in the input, so a single spline is always curve 0. It can have a name and can be marked closed.
+ * Each curve carries three sources: knots, control point coordinates and weights. Each source id is
+ * a prefix plus the curve number, and each holds a float array whose id adds "-array", with an
+ * accessor pointing back at that array. A control_vertices block then links the three sources by
+ * semantic. Without any spline to write, the library_geometries element is empty.
  */
 namespace CalmeTro.ViewR.IO.AutomationML.Writer.Collada
 {
@@ -24,18 +25,76 @@
         static string CurveControlPointsPrefix = "curve_ctrl_points_";
         static string CurveWeightsPrefix = "curve_weights_";
 
+        /// <summary>
+        /// One entry of a spline library: the spline itself, plus the properties that belong to the
+        /// exported curve and not to the spline data.
+        /// </summary>
+        public sealed class SplineCurve
+        {
+            public SplineCurve(SplineData spline, string name = null, bool closed = false)
+            {
+                Spline = spline;
+                Name = name;
+                Closed = closed;
+            }
+
+            /// <summary>
+            /// The spline to write. An entry without a spline writes no curve, but still takes up
+            /// its number.
+            /// </summary>
+            public SplineData Spline { get; private set; }
+
+            /// <summary>
+            /// A readable name for the curve. It does not have to be unique, and without one the
+            /// name attribute is left out.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Whether the curve is declared closed. This only sets the attribute; knots and control
+            /// points are written as they are.
+            /// </summary>
+            public bool Closed { get; private set; }
+        }
+
+        /// <summary>
+        /// Writes a single spline as curve 0, open and without a name.
+        /// </summary>
         public static XElement CreateSplineLibrary(SplineData splineData)
         {
+            return CreateMultiSplineLibrary(new[] { new SplineCurve(splineData) });
+        }
+
+        /// <summary>
+        /// Writes all given splines as curves of one geometry. The entry at position i becomes the
+        /// curve with the sid "curve_i", and its source ids end in the same number.
+        /// </summary>
+        public static XElement CreateMultiSplineLibrary(IEnumerable<SplineCurve> splineCurves)
+        {
             var rootElement = new XElement(ColladaMetaInformations.ColladaNamespace + "library_geometries");
 
-            if (splineData == null)
+            if (splineCurves == null)
                 return rootElement;
 
-            rootElement.Add(CreateSplineGeometry(splineData));
+            // The number is the position in the input, taken before entries without a spline are
+            // dropped. A missing spline therefore never shifts the ids of the curves after it.
+            var curveElements = splineCurves
+                .Select((curve, number) => curve != null && curve.Spline != null
+                    ? CreateSplineCurve(curve, number)
+                    : null)
+                .Where(element => element != null)
+                .ToArray();
+
+            // With nothing to write, the library stays empty instead of holding a geometry whose
+            // curves list has no curve.
+            if (curveElements.Length == 0)
+                return rootElement;
+
+            rootElement.Add(CreateSplineGeometry(curveElements));
             return rootElement;
         }
 
-        static XElement CreateSplineGeometry(SplineData splineData)
+        static XElement CreateSplineGeometry(IEnumerable<XElement> curveElements)
         {
             // The id is constant, so every library from this class holds exactly one geometry
             // under this name.
@@ -43,9 +102,9 @@
             var brep = new XElement(ColladaMetaInformations.ColladaNamespace + "brep");
             var curves = new XElement(ColladaMetaInformations.ColladaNamespace + "curves");
 
-            // Only curve 0 is created. The number becomes the sid "curve_0" and the suffix of all
-            // three source ids, for example curve_knots_0.
-            curves.Add(CreateSplineCurve(splineData, 0));
+            // All curves share this one list. Their numbers keep them apart: number 1 gives the sid
+            // "curve_1" and is the suffix of all three source ids, for example curve_knots_1.
+            curves.Add(curveElements);
 
             geometry.Add(brep);
             brep.Add(curves);
@@ -53,18 +112,25 @@
             return geometry;
         }
 
-        static XElement CreateSplineCurve(SplineData splineData, int sid)
-        {
+        static XElement CreateSplineCurve(SplineCurve splineCurve, int sid)
+        {
+            var splineData = splineCurve.Spline;
+
             var element = new XElement(
                 ColladaMetaInformations.ColladaNamespace + "curve", 
                 new XAttribute("sid", "curve_" + sid.ToString()));
+
+            // The sid identifies the curve, the name is only for people reading the file. An unnamed
+            // curve gets no attribute at all, not an empty one.
+            if (!string.IsNullOrEmpty(splineCurve.Name))
+                element.SetAttributeValue("name", splineCurve.Name);
             
-            // The curve is always marked open. The three sources are placed before the
-            // control_vertices block that refers to them.
+            // The curve is marked open unless its entry says otherwise. The three sources are placed
+            // before the control_vertices block that refers to them.
             var nurbs = new XElement(
                 ColladaMetaInformations.ColladaNamespace + "nurbs",
                 new XAttribute("degree", splineData.Degree),
-                new XAttribute("closed", false),
+                new XAttribute("closed", splineCurve.Closed),
                 CreateCurveKnotsSource(splineData.Knots, sid),
                 CreateCurveControlPointsSource(splineData.ControlPoints, sid),
                 CreateCurveWeightsSource(splineData.ControlPoints, sid),
